The checkbox image is always sized as a share of the whole view, so on a wide, short row it becomes a flat, wide rectangle that pushes the text far to the right. Its distance from the edges and from the text cannot be changed either. Screens should be able to ask for a square checkbox of a fixed size and choose both distances, in an object initializer or later, and return to proportional sizing. A fixed-size box should stay inside the row where the layout allows it. A zero or negative size should be refused. Screens that ask for nothing must look as they do today.

CreateConstraints ties the image's height to 0.35 of the view's height and its width to 0.35 of the view's width. The two dimensions are matched independently, so the image has the same proportions as the view that holds it. That only gives a square checkbox when the view itself is square.

The comment beside those constraints uses an 80-point square view, which yields a 28 by 28 image. A row of terms text is rarely that shape. At 320 points wide and the minimum height of 40, the same rules give an image 112 points wide and 14 points high. If the image view keeps UIKit's default content mode, which is probably the case, the artwork is stretched to fill that rectangle.

The text suffers as well, because its left edge is pinned 5 points right of the image. In the 320 by 40 example it starts at 15 plus 112 plus 5, which is 132, and since its right edge is pinned to the view it has 188 points left. Widening the row to 568 points makes the image 198.8 points wide, so much of the extra width goes to the box and not to the words.

The cause is that the ratio, the inset of 15 and the gap of 5 are literals, and the constraints they produce are dropped as soon as they are made. A screen that wants something else has no handle on them. Adding its own width constraint from outside would clash with the proportional one, which stays active.

I want three settings: a fixed side length, the inset from the left and top edges, and the spacing between image and text. The side length is nullable, with null meaning the proportional sizing. That keeps the present layout as a real state which a screen can return to, and not merely something that holds until the first assignment. The names are CheckboxSideLength, CheckboxInset and CheckboxTextSpacing.

Constructor parameters are the obvious alternative, but the class is already built through several constructor shapes, including a pair of strings and a single bool, and three more numbers would make those calls harder to read. ReviewPaymentViewController already configures the view with an object initializer, so properties suit existing use. They do bring one requirement: an initializer runs after the constructor, and therefore after the constraints exist. Storing a number for CreateConstraints to read would have no effect there, so the setters have to adjust live constraints.

For the distances this is simple. I keep the left, top and text constraints that AutoPinEdge returns and write their Constant. For the size, the multiplier of an existing constraint cannot be changed, so I keep the two proportional constraints as a group and swap it for a fixed group. The order matters: the outgoing group is deactivated before the incoming one is activated, so two required widths are never in force together and Auto Layout has no conflict to report.

A fixed side creates a problem that a 35% share mostly avoids. With the inset of 15 and a side of 30, the bottom of the image is at 45, below a row of 40. UIKit does not deliver touches outside a view's bounds, so the overhanging part would be drawn but could not be tapped. The fixed group therefore also asks that the view's bottom be at or below the image's bottom, which lets such a row grow to 45.

I give that last constraint DefaultHigh priority instead of making it required. Some screens may pin the height of the row themselves, and a required rule would then produce an unsatisfiable layout. With the lower priority the screen's own height wins and the box may overhang, which is a choice the screen has made. The rule belongs only to the fixed group, so it plays no part in proportional sizing.

With the present lines, a 320 by 40 view has a 112 by 14 image and text starting at 132. With a side length of 24 and the other settings left alone, the image is 24 by 24, its bottom is at 39 so the row can stay at 40, and the text starts at 44 with 276 points to use. Raising the spacing to 12 as well moves the text to 51. With nothing set, the constants still hold 15, 5 and 0.35, so the sizes and pins come out as they do now.

A side length of zero or less makes no sense: the image carries the tap recognizer, so nothing would be left to tap. The setter throws ArgumentOutOfRangeException in that case, before storing anything, so the previous size remains. I leave the two distances unchecked, because zero is a reasonable inset and a small negative gap can be a deliberate way to offset padding inside the text view.

All three setters go through one method, ApplyCheckboxLayout, and CreateConstraints calls it at the end too. It returns early when the constraints have not been made yet, so a value stored before that point is picked up once they are. The class has other constructors, and they probably reach CreateConstraints as well, but that still has to be checked; if one did not, the setters would store their values without failing. Changing only the inset rebuilds the fixed group too, which is a little redundant work for a property normally set once or twice, and I prefer that to tracking which value changed.

The comment in CreateConstraints states the inset, the percentage and the gap as plain facts, so it has to say that these are defaults. The header comment is where a reader learns what the view offers, so it should mention the settings and that they may be assigned after construction. The minimum height of 40 and the text view's right, top and bottom pins stay as they are.

A test can host the view at a known width and height, run a layout pass and read frames. It should pin the untouched 320 by 40 case at 112 by 14, the side length of 24 giving a square with text at 44, and a return to null giving 112 by 14 again. It should also cover a side of 30 growing an otherwise unconstrained row to at least 45, a row with a required height of 40 staying at 40, and both zero and a negative side throwing while the earlier size is kept.

@@ -4,6 +4,10 @@
  * SelectionChangedCommand, OnToggledByUser and the CheckedChanged event. Setting Checked from code
  * only updates the image and raises none of these, so a binding can write a value in without it
  * echoing back.
+ *
+ * The image takes a share of the view's width and height unless CheckboxSideLength gives it a fixed
+ * square size. CheckboxInset and CheckboxTextSpacing set the distances around it. All three can be
+ * set at any time after construction, for example in an object initializer.
  */
 using System;
 using UIKit;
@@ -23,6 +27,14 @@
         private readonly UIGestureRecognizer _clickGesture;
 
         /// <summary>
+        /// Layout used until a caller sets one of the layout properties: distances in points, and
+        /// the image's share of this view's width and height.
+        /// </summary>
+        private const float DEFAULT_CHECKBOX_INSET = 15f;
+        private const float DEFAULT_TEXT_SPACING = 5f;
+        private const float CHECKBOX_SIZE_RATIO = 0.35f;
+
+        /// <summary>
         /// Starts with the checked image, but the constructor's SetStateImage replaces it with the
         /// unchecked image, since _checked begins false.
         /// </summary>
@@ -32,6 +44,19 @@
 
         private bool _checked = false;
         private IMvxCommand<bool> _selectionChangedCommand = null;
+
+        private nfloat _checkboxInset = DEFAULT_CHECKBOX_INSET;
+        private nfloat _checkboxTextSpacing = DEFAULT_TEXT_SPACING;
+        private nfloat? _checkboxSideLength = null;
+
+        // Kept so the layout properties can adjust them after the constructor has run.
+        private NSLayoutConstraint _checkboxLeftConstraint;
+        private NSLayoutConstraint _checkboxTopConstraint;
+        private NSLayoutConstraint _textLeftConstraint;
+
+        // Only one of these two groups is active at a time.
+        private NSLayoutConstraint[] _proportionalSizeConstraints;
+        private NSLayoutConstraint[] _fixedSizeConstraints = new NSLayoutConstraint[0];
 
         public bool Checked
         {
@@ -48,6 +73,50 @@
             }
         }
 
+        /// <summary>
+        /// Side of the square checkbox image in points, or null (the default) to size the image as
+        /// a share of this view's width and height.
+        /// </summary>
+        public nfloat? CheckboxSideLength
+        {
+            get => _checkboxSideLength;
+            set
+            {
+                // The image takes the taps, so without a size there would be nothing to tap.
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The side length must be greater than zero.");
+
+                _checkboxSideLength = value;
+                ApplyCheckboxLayout();
+            }
+        }
+
+        /// <summary>
+        /// Distance in points from this view's left and top edges to the image.
+        /// </summary>
+        public nfloat CheckboxInset
+        {
+            get => _checkboxInset;
+            set
+            {
+                _checkboxInset = value;
+                ApplyCheckboxLayout();
+            }
+        }
+
+        /// <summary>
+        /// Distance in points between the image and the text view.
+        /// </summary>
+        public nfloat CheckboxTextSpacing
+        {
+            get => _checkboxTextSpacing;
+            set
+            {
+                _checkboxTextSpacing = value;
+                ApplyCheckboxLayout();
+            }
+        }
+
         public IMvxCommand<bool> SelectionChangedCommand
         {
             set { _selectionChangedCommand = value; }
@@ -81,22 +150,27 @@
 
         protected sealed override void CreateConstraints()
         {
-            // Minimum height 40. The image is inset 15 points from the left and top and sized to
-            // 35% of this view's width and height, so an 80-point square view gets a 28 by 28
-            // image.
+            // Minimum height 40. By default the image is inset 15 points from the left and top and
+            // sized to 35% of this view's width and height, so an 80-point square view gets a 28
+            // by 28 image.
             CreateMinHeightConstraint(40);
 
-            CheckboxImageView.AutoPinEdge(ALEdge.Left, ALEdge.Left, this, 15);
-            CheckboxImageView.AutoPinEdge(ALEdge.Top, ALEdge.Top, this, 15);
-            CheckboxImageView.AutoMatchDimension(ALDimension.Height, ALDimension.Height, this, 0.35f);
-            CheckboxImageView.AutoMatchDimension(ALDimension.Width, ALDimension.Width, this, 0.35f);
-
-            // The text view starts 5 points right of the image and fills the rest of the view's
-            // width and height.
-            TextView.AutoPinEdge(ALEdge.Left, ALEdge.Right, CheckboxImageView, 5);
+            _checkboxLeftConstraint = CheckboxImageView.AutoPinEdge(ALEdge.Left, ALEdge.Left, this, _checkboxInset);
+            _checkboxTopConstraint = CheckboxImageView.AutoPinEdge(ALEdge.Top, ALEdge.Top, this, _checkboxInset);
+            _proportionalSizeConstraints = new[]
+            {
+                CheckboxImageView.AutoMatchDimension(ALDimension.Height, ALDimension.Height, this, CHECKBOX_SIZE_RATIO),
+                CheckboxImageView.AutoMatchDimension(ALDimension.Width, ALDimension.Width, this, CHECKBOX_SIZE_RATIO)
+            };
+
+            // The text view starts right of the image, 5 points away by default, and fills the rest
+            // of the view's width and height.
+            _textLeftConstraint = TextView.AutoPinEdge(ALEdge.Left, ALEdge.Right, CheckboxImageView, _checkboxTextSpacing);
             TextView.AutoPinEdge(ALEdge.Right, ALEdge.Right, this);
             TextView.AutoPinEdge(ALEdge.Top, ALEdge.Top, this);
             TextView.AutoPinEdge(ALEdge.Bottom, ALEdge.Bottom, this);
+
+            ApplyCheckboxLayout();
         }
 
         /// <summary>
@@ -165,6 +239,49 @@
             NSTimer.CreateScheduledTimer(delay, timer => action());
         }
 
+        /// <summary>
+        /// Brings the live constraints in line with the layout properties.
+        /// </summary>
+        private void ApplyCheckboxLayout()
+        {
+            // Before the constraints exist the values are only stored; CreateConstraints applies
+            // them at its end.
+            if (_proportionalSizeConstraints == null)
+                return;
+
+            _checkboxLeftConstraint.Constant = _checkboxInset;
+            _checkboxTopConstraint.Constant = _checkboxInset;
+            _textLeftConstraint.Constant = _checkboxTextSpacing;
+
+            // The outgoing group goes first, so two sizes are never required at once.
+            NSLayoutConstraint.DeactivateConstraints(_fixedSizeConstraints);
+            if (_checkboxSideLength.HasValue)
+            {
+                NSLayoutConstraint.DeactivateConstraints(_proportionalSizeConstraints);
+                _fixedSizeConstraints = CreateFixedSizeConstraints(_checkboxSideLength.Value);
+                NSLayoutConstraint.ActivateConstraints(_fixedSizeConstraints);
+            }
+            else
+            {
+                NSLayoutConstraint.ActivateConstraints(_proportionalSizeConstraints);
+            }
+        }
+
+        private NSLayoutConstraint[] CreateFixedSizeConstraints(nfloat sideLength)
+        {
+            // Lets the view grow around a large image, since taps outside its bounds are lost. Not
+            // required, so a height fixed by the screen still wins.
+            var containImage = BottomAnchor.ConstraintGreaterThanOrEqualTo(CheckboxImageView.BottomAnchor);
+            containImage.Priority = (float)UILayoutPriority.DefaultHigh;
+
+            return new[]
+            {
+                CheckboxImageView.HeightAnchor.ConstraintEqualTo(sideLength),
+                CheckboxImageView.WidthAnchor.ConstraintEqualTo(sideLength),
+                containImage
+            };
+        }
+
         public sealed override void WillMoveToSuperview(UIView newsuper)
         {
             base.WillMoveToSuperview(newsuper);
